The end-of-respins popup controller pays for async and exception handling even when there is nothing to wait for. Every close-button press goes through a full async void handler, although some controllers do nothing on a press. A cancelled hook or popup creation is thrown and caught only to be ignored, and starting without a popup still sets up an async method. Please make these cases cheap, since presses can repeat and cancellations cluster when a stage is torn down. Popup behaviour, completion and the way hook failures surface must stay as they are.

The two popup event handlers, OnPopupOpened and OnCloseButtonPressed, are both async void methods that await a hook and swallow OperationCanceledException. That shape is right when the hook really suspends, because the event cannot await anything. It is wasteful when the hook has already finished by the time it returns, because there is then nothing left to await.

This case is common. Two of the shared controllers built on this base, the auto-close one and the auto-button-close one, implement OnCloseButtonPressedAsync as a plain return of Task.CompletedTask. For them, every press enters an async state machine only to find a completed task. An async void method also notifies the current SynchronizationContext, if there is one, when it starts and when it completes. None of that does anything useful for such a press.

The gain should not be overstated. A state machine that never suspends is normally not moved to the heap, so this is not a large allocation saving per press. What goes away is the builder setup and the context notifications, on the one path here that a player can trigger repeatedly. The opened handler probably runs once per popup, but it has the same shape, so treating both the same way keeps them easy to read.

Cancellation is the more expensive case. When a hook returns a task that is already cancelled, awaiting it throws an exception whose only destination is an empty catch block. OnInitializeAsync has the same pattern: if CreatePopupAsync hands back a cancelled task, the await throws, the catch swallows it, and Popup stays null. Throwing and unwinding costs far more than reading IsCanceled, and these cancellations tend to arrive together while a stage is being torn down.

I therefore make the handlers ordinary void methods that call the hook directly and pass its task to FinishHook. FinishHook returns at once if the status is RanToCompletion or the task is cancelled. Otherwise it calls AwaitHook, a small async void method with the same await and the same catch as today. AwaitHook is static and takes only the task, so its state machine does not carry the controller.

Failures need care, because a plain void method behaves differently from an async void one. Today, if a hook throws before it returns a task, the exception is captured by the async void machinery and raised through the SynchronizationContext, or on the thread pool when there is none. Without protection, the new handlers would throw straight into the code that raises the popup event. So each handler catches such an exception, wraps it with Task.FromException, and lets AwaitHook surface it the way it surfaces today. An OperationCanceledException thrown directly by the hook gets its own catch that simply returns, so it is not thrown a second time.

Take a press where the hook returns Task.CompletedTask. At present OnCloseButtonPressed starts its state machine, awaits the completed task, continues synchronously and completes the builder. With the new lines the handler receives the task, FinishHook sees RanToCompletion, and the call returns. If the hook instead returns a task faulted with InvalidOperationException, FinishHook takes neither shortcut, AwaitHook awaits the task, and the exception escapes an async void method just as it does now.

For initialization, take a stage token that is already cancelled and a factory that answers with a cancelled task. The present line awaits that task, throws, and lands in the empty catch with Popup null. The new lines read IsCanceled and return from the method, again with Popup null and InitializePopup not called. If the creation call throws synchronously, or cancellation arrives while creation is pending, the existing catch still handles it, so it has to stay.

OnStart gets the same split. It is async void even when Popup is null, in which case it has nothing to show. The check moves into a plain method, and the modal display with the following Complete call moves into ShowPopupAndComplete. Reading CurrentStage and Screen stays inside the async part, so an exception from either still surfaces as it does today. This is the smallest gain of the three, but it belongs to the same cancelled path, where initialization has just left Popup null.

I considered one shared method that takes the hook as a delegate, which would avoid writing the try block twice. It would create a delegate on each event, or need one stored per hook, which works against the purpose. Two short handlers that call their own hook directly are the better trade. I also considered ignoring presses while an earlier close hook is still running, but that changes what a subclass receives and is a separate decision.

Compatibility for subclasses is straightforward. The async modifier is not part of a method's signature, so an override of OnPopupOpened, OnCloseButtonPressed or OnStart still compiles whether or not it is async itself. The abstract hooks keep their signatures and still receive DisposeToken. I use Task.Status rather than IsCompletedSuccessfully because Status exists on every .NET target, and I have not checked which one this project builds for.

The comments need to follow the code. The summary on OnPopupOpened speaks of cancellation escaping the async void method, which no longer describes that method, so it has to explain the synchronous call and the forwarding of failures. The hook summary should also tell subclass authors that returning a completed task is the cheap way to say there is nothing to do.

Tests should pin down behaviour rather than speed. With a recording SynchronizationContext, a completed or cancelled hook should cause no operation notifications, while a hook that throws InvalidOperationException, either directly or through its task, should have it posted to that context and not thrown at the event raiser. A hook that suspends and is then cancelled should stay silent. A creation task that is already cancelled should leave Popup null, and starting afterwards should neither show a popup nor complete the controller.

@@ -2,7 +2,9 @@
  * Builds, fills in and modally shows the end-of-respins popup, then completes with no result once
  * the modal display returns. OnInitializeAsync must run before OnStart: it creates the popup with
  * the stage's cancellation token, sets the win amount and respin count, and wires the popup's open
- * and close-button events to the abstract hooks. Subclasses decide what opening and closing do. If
+ * and close-button events to the abstract hooks. Subclasses decide what opening and closing do.
+ * Work that is already finished or cancelled when its task comes back is never awaited, so a press
+ * with nothing to do and a stage being torn down cost no async or exception overhead. If
  * creation is cancelled, Popup stays null, so OnStart neither shows anything nor calls Complete,
  * and OnDispose does nothing.
  */
@@ -31,7 +33,8 @@
     protected TPopup Popup;
 
     /// <summary>
-    /// Both hooks are run from popup events with DisposeToken, not the stage token.
+    /// Both hooks are run from popup events with DisposeToken, not the stage token. A hook that has
+    /// nothing to wait for should return a completed task, which the handlers do not await.
     /// </summary>
     protected abstract Task OnPopupOpenedAsync(CancellationToken token);
     protected abstract Task OnCloseButtonPressedAsync(CancellationToken token);
@@ -53,7 +56,15 @@
             // If the stage is cancelled while the popup is being created, the
             // OperationCanceledException is swallowed below and Popup stays null.
             var stageCancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
-            Popup = await CreatePopupAsync(stageCancellationToken);
+            var creationTask = CreatePopupAsync(stageCancellationToken);
+            // A task that is already cancelled leaves Popup null as well, without the cost of
+            // throwing an exception only to swallow it.
+            if (creationTask.IsCanceled)
+            {
+                return;
+            }
+
+            Popup = await creationTask;
             InitializePopup(Popup);
         }
         catch (OperationCanceledException)
@@ -76,25 +87,64 @@
     }
 
     /// <summary>
-    /// The event can't await this handler, so cancellation from the hook is caught here rather than
-    /// escaping the async void method.
+    /// The event can't await this handler, so the hook is called synchronously and only a task that
+    /// is still pending or has failed is handed to an async void method. Cancellation is ignored.
     /// </summary>
-    protected virtual async void OnPopupOpened()
+    protected virtual void OnPopupOpened()
+    {
+        Task hookTask;
+        try
+        {
+            hookTask = OnPopupOpenedAsync(DisposeToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        catch (Exception exception)
+        {
+            // Surfaces through AwaitHook instead of being thrown at the popup raising the event.
+            hookTask = Task.FromException(exception);
+        }
+
+        FinishHook(hookTask);
+    }
+
+    protected virtual void OnCloseButtonPressed()
+    {
+        Task hookTask;
+        try
+        {
+            hookTask = OnCloseButtonPressedAsync(DisposeToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        catch (Exception exception)
+        {
+            hookTask = Task.FromException(exception);
+        }
+
+        FinishHook(hookTask);
+    }
+
+    private static void FinishHook(Task hookTask)
+    {
+        // Nothing is left to wait for or to report in either of these states.
+        if (hookTask.Status == TaskStatus.RanToCompletion || hookTask.IsCanceled)
+        {
+            return;
+        }
+
+        AwaitHook(hookTask);
+    }
+
+    private static async void AwaitHook(Task hookTask)
     {
         try
         {
-            await OnPopupOpenedAsync(DisposeToken);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-    }
-
-    protected virtual async void OnCloseButtonPressed()
-    {
-        try
-        {
-            await OnCloseButtonPressedAsync(DisposeToken);
+            await hookTask;
         }
         catch (OperationCanceledException)
         {
@@ -106,17 +156,21 @@
         return _slotUiControlFactory.CreateAndInitializeAsync<TPopup>(token);
     }
 
-    protected override async void OnStart()
+    protected override void OnStart()
     {
         // Skipped when creation was cancelled.
         if (Popup != null)
         {
-            var stage = _stageHolder.CurrentStage;
-            await stage.Screen.ShowModalPopupV3Async(Popup, stage.StageCancellationToken);
-            // Reached only after the modal display task finishes; the subclass hooks are what end
-            // it.
-            Complete(Unit.Nothing);
+            ShowPopupAndComplete();
         }
+    }
+
+    private async void ShowPopupAndComplete()
+    {
+        var stage = _stageHolder.CurrentStage;
+        await stage.Screen.ShowModalPopupV3Async(Popup, stage.StageCancellationToken);
+        // Reached only after the modal display task finishes; the subclass hooks are what end it.
+        Complete(Unit.Nothing);
     }
 
     protected override void OnStop()
